When a key map conversion to another input language goes wrong, the log does not say enough to tell why. It never names the target layout or the language id being replaced. The special fallback for the minus key runs silently. A failed key is reported only by its HID code, not by the virtual key that could not be found. The final failure line gives no count, and a successful run ends without any summary. The log should be enough on its own to diagnose a conversion without re-running it under a debugger.

Convert copies the boot fields and key map from section one into section two, then walks 80 three-byte entries. For each entry of type 0x01 or 0x81 it resolves the HID code through the US key set to a virtual key, and looks that virtual key up in the target layout. Logging only happens through logDelegate, and only in three cases: a code that changes ("[2,5]: 14 -> 04"), a code that cannot be found ("[r,c]: 2d FAILED to convert"), and a closing "InvalidInSecondKeyMap Conversion" when anything failed.

That is too thin to work from. The log never says which layout was targeted. It also never says which language id section one carried, so two runs cannot be told apart. When the 0x2D minus key misses, the code quietly retries with the virtual key of US HID code 0x56. Whether that retry happened or helped is invisible. A failure line shows the HID code but not the virtual key that had no counterpart, and that virtual key is the thing to compare against the target layout. At the end there is no count of failed or remapped keys. A successful conversion that changed nothing looks the same as one where the logger was never attached.

I keep every existing message text and its order relative to the others, and only add lines around them. Code that filters on "FAILED to convert" or "InvalidInSecondKeyMap Conversion" then keeps working. I considered rewriting the failure message to carry the extra detail, but a second line next to it is safer. Every new Invoke sits behind the same logDelegate != null check as the existing ones. The internal caller passes null, so for that path nothing changes. The return value, the bytes written to section two and the checksum behaviour are untouched.

After the two key sets are built, a header line reports section one's LanguageId, the target's Culture.Name and LayoutName, and the target handle as the language id being stamped. Both ids are formatted as eight hex digits. InputLanguage is already used here, so this needs no new import.

Inside the loop, the 0x2D fallback logs the row and column, the virtual key of US code 0x56, and whether the target layout had it. The existing code already dereferences keyFactUs.VirtualKey on that path, so reading it for the log adds no new failure mode. Two counters, failedCount and remappedCount, are declared beside invalidKeyFound. One goes up where invalidKeyFound is set, and the other where a changed code is written into destination. Unchanged codes and entries of other types count as neither. Next to the existing FAILED line I log the entry type and keyFactFrom.VirtualKey. keyFactFrom has already been dereferenced by then, so it is not null there.

At the end, the failure branch logs how many keys could not be converted. It also notes that section two still holds section one's codes, which is what the method comment says happens. The existing final line stays last. On success, after the key map is assigned back, a summary reports how many keys were remapped.

Take a French target with one key whose US code 0x14 maps to 0x04. The log today is just "[2,5]: 14 -> 04". With the new lines it first shows a header with 00000409-style ids and the culture and layout names. Then comes the same remap line, and then "1 key(s) remapped for fr-FR, key map written to second section". Now take a layout where 0x2D has no match and the fallback misses. Today the log is "[r,c]: 2d FAILED to convert" and "InvalidInSecondKeyMap Conversion". With the new lines it also shows the fallback attempt with "not found", the type and virtual key of the entry, and "1 key(s) could not be converted to …" before the closing line.

A test should check that a successful run's log contains the header and the remapped-count summary. It should also check that the existing remap and failure messages are still present verbatim, and that a null logDelegate still converts and leaves a zero section checksum.

@@ -194,6 +194,11 @@
             KeyFacts keysetFrom = NativeMethods.UsKeys();
             KeyFacts keysetTo = new KeyFacts(lang.Handle);
 
+            if (logDelegate != null)
+            {
+                logDelegate.Invoke(0, string.Format("Converting key map from language id {0:x8} to {1} ({2}), language id {3:x8}", flashSectionOne.LanguageId, lang.Culture.Name, lang.LayoutName, lang.Handle.ToInt32()));
+            }
+
             flashSectionTwo.LanguageId = lang.Handle.ToInt32();
 
             //assume first three bytes to be don't care and will be either copied or auto corrected here
@@ -205,6 +210,8 @@
             byte keyCodeDestination = 0;
             bool destinationFound;
             bool invalidKeyFound = false;
+            int failedCount = 0;
+            int remappedCount = 0;
             
             KeyFact keyFactFrom, keyFactTo, keyFactUs;
             
@@ -237,6 +244,11 @@
                                 // code 0x56 is tried in the target layout instead.
                                 keyFactUs = keysetFrom.FromHidCode(0x56);
                                 keyFactTo = FindKeyInfoVirtualKey(keysetTo.Keys, keyFactUs.VirtualKey);
+
+                                if (logDelegate != null)
+                                {
+                                    logDelegate.Invoke(0, string.Format("[{0},{1}]: {2:x2} not in target layout, trying virtual key {3:x2} of US HID code 56: {4}", row, column, keyCodeSource, keyFactUs.VirtualKey, keyFactTo != null ? "found" : "not found"));
+                                }
                             }
                         }
                         // An unmatched key sets invalidKeyFound but does not stop the loop, so
@@ -247,6 +259,7 @@
                             keyCodeDestination = 0xFF;
                             destinationFound = false;
                             invalidKeyFound = true;
+                            failedCount++;
                         }
                         else
                         {
@@ -262,6 +275,7 @@
                             {
                                 //Key size is the same across language, instead of reordering the key rely on the automatic checksum mechanism
                                 destination[index + 2] = (byte)keyCodeDestination;
+                                remappedCount++;
 
                                 if (logDelegate != null)
                                 {
@@ -274,6 +288,7 @@
                             if (logDelegate != null)
                             {
                                 logDelegate.Invoke(0, string.Format("[{0},{1}]: {2:x2} FAILED to convert", row, column, keyCodeSource));
+                                logDelegate.Invoke(0, string.Format("[{0},{1}]: type {2:x2}, US virtual key {3:x2} has no key in {4}", row, column, type, keyFactFrom.VirtualKey, lang.Culture.Name));
                             }
                         }
                     }
@@ -285,6 +300,7 @@
             {
                 if (logDelegate != null)
                 {
+                    logDelegate.Invoke(0, string.Format("{0} key(s) could not be converted to {1}; second key map keeps the first key map's codes", failedCount, lang.Culture.Name));
                     logDelegate.Invoke(0, "InvalidInSecondKeyMap Conversion");
                 }
                 return false;
@@ -292,6 +308,11 @@
 
             // Assigning through the property recomputes the checksum for the remapped map.
             flashSectionTwo.KeyMap = destination;
+
+            if (logDelegate != null)
+            {
+                logDelegate.Invoke(0, string.Format("{0} key(s) remapped for {1}, key map written to second section", remappedCount, lang.Culture.Name));
+            }
 
             return true;
         }
